Saved browser settings sometimes come back as defaults, and today nothing says why. The storage helper quietly returns no stream when a project has no settings file yet, and also when the project GUID is null or empty. Those two cases look identical to callers. When isolated storage refuses to open or create a file, the exception does not say which settings file or which mode was involved. I want settings reads and writes to leave a trace: which file was opened, which was missing, which GUID was unusable, and which file failed to open. Callers must see no change.

The storage manager hands out streams over isolated storage. There is one cross-project file and one file per project, named by formatting the project GUID into `_per_project_file_format`. Reads go through `GetStreamForRead`, which checks `_iso_Store.FileExists` and returns null when the file is absent. Writes build an `IsolatedStorageFileStream` with `FileMode.Create` directly in each public method. Both per-project methods also return null straight away when `string.IsNullOrEmpty(projectGuid)` holds.

The weakness is that every one of these outcomes is silent. Callers wrap the result in `using` and, judging by how they are written, fall back to defaults when the stream is null. Suppose a user reports that their per-project layout was forgotten. Today nothing can tell a project that never had a file from one whose GUID arrived as null or empty. A third possibility is that the write side opened the file but a later read hit a failure. Failures are no better. An `IsolatedStorageException` or `IOException` from the stream constructor carries the platform's message, but that message does not reliably name the settings file or say whether we were reading or recreating it.

Take `GetPerProjectStreamForRead` with a fresh GUID string. Today it returns null and leaves no record. After the change it still returns null, and the trace shows that the file built from that GUID does not exist yet. `GetPerProjectStreamForWrite("")` returns null today as well. Afterwards it still returns null, and an informational line says the per-project settings were not written because the GUID is empty. A null GUID is reported as "null", so the two inputs can be told apart in the output.

For the sink I use `System.Diagnostics.Trace`. It ships with the framework, needs no new dependency, and needs only a `using System.Diagnostics;`. Listeners are chosen by the host application's configuration, so the library does not decide where messages go. I considered a dedicated `TraceSource`. That would mean inventing a source name and asking hosts to configure it, and one small class does not justify that. Every message carries a "StorageManager:" prefix so it can be filtered.

Rather than adding try/catch three times, I route every stream construction through one private helper that takes the file name, mode and access. The code already builds the stream in three places with the same `_iso_Store` argument, so a single helper is the natural seam. That helper is the only place that knows how a file is opened, and the only place that reports it. On success it traces the file, mode and access at information level. On `IsolatedStorageException` or `IOException` it writes an error line with the same details and the exception message, then rethrows with a bare `throw;`. The exception type, message and stack trace therefore reach callers exactly as they do now. `IsolatedStorageException` does not derive from `IOException`, so the two catch clauses do not shadow each other.

The null-returning paths get their own lines, each at information level rather than warning. A missing cross-project file is the normal state on first run. A project without a GUID is probably an unsaved document, so neither case is a fault worth flagging as one. The read path traces "does not exist yet" before returning null. The empty-GUID branches in both per-project methods trace whether the GUID was null or empty and whether a read or a write was skipped.

There are a few edge cases. A file can disappear between the `FileExists` check and the open. The constructor then throws a `FileNotFoundException`, which is an `IOException`, so it is now logged with the file name and still propagates as before. Failures inside `IsolatedStorageFile.GetStore` in the field initializer stay as they are. They happen during type initialization, and handling them would change how the singleton comes into being, which is beyond this change. The `FileMode.Create` behaviour is unchanged, so each write still replaces the whole file and the content is still stored when the stream is disposed.

Nothing visible to callers moves. Each public method returns the same kind of stream or null in the same cases, and exceptions are the same objects. The existing assertions therefore hold: a never-written GUID reads as null, a null GUID reads as null, and an empty GUID yields no write stream. File names, and so the stored data, stay exactly as they are.

A test should add a listener to `Trace.Listeners` for its duration. It should then check that a read for an unknown GUID produces a "does not exist" line naming that GUID's file, and that a write with an empty GUID produces the "empty" line. It should check that a successful per-project write followed by a read produces two "opened" lines with `Create, Write` and `Open, Read`. The current null assertions should stay alongside the new checks.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.IO.IsolatedStorage;
 
@@ -40,6 +41,8 @@
         {
             if (string.IsNullOrEmpty(projectGuid))
             {
+                Trace.TraceInformation("StorageManager: per-project settings not read, the project GUID is {0}.",
+                    projectGuid == null ? "null" : "empty");
                 return null;
             }
             return GetStreamForRead(string.Format(_per_project_file_format, projectGuid));
@@ -50,7 +53,7 @@
         /// </summary>
         public Stream GetCrossProjectStreamForWrite()
         {
-            return new IsolatedStorageFileStream(_cross_project_file_name, FileMode.Create, FileAccess.Write, _iso_Store);
+            return OpenStream(_cross_project_file_name, FileMode.Create, FileAccess.Write);
         }
 
         /// <summary>
@@ -60,18 +63,47 @@
         {
             if (string.IsNullOrEmpty(projectGuid))
             {
+                Trace.TraceInformation("StorageManager: per-project settings not written, the project GUID is {0}.",
+                    projectGuid == null ? "null" : "empty");
                 return null;
             }
-            return new IsolatedStorageFileStream(string.Format(_per_project_file_format, projectGuid), FileMode.Create, FileAccess.Write, _iso_Store);
+            return OpenStream(string.Format(_per_project_file_format, projectGuid), FileMode.Create, FileAccess.Write);
         }
 
         private Stream GetStreamForRead(string file_name)
         {
             if (!_iso_Store.FileExists(file_name))
             {
+                Trace.TraceInformation("StorageManager: '{0}' does not exist yet, nothing to read.", file_name);
                 return null;
             }
-            return new IsolatedStorageFileStream(file_name, FileMode.Open, FileAccess.Read, _iso_Store);
+            return OpenStream(file_name, FileMode.Open, FileAccess.Read);
+        }
+
+        /// <summary>
+        /// Opens a file of the store and traces which file it was, so a failure names the file and the mode.
+        /// Exceptions are rethrown unchanged.
+        /// </summary>
+        private Stream OpenStream(string file_name, FileMode mode, FileAccess access)
+        {
+            try
+            {
+                Stream stream = new IsolatedStorageFileStream(file_name, mode, access, _iso_Store);
+                Trace.TraceInformation("StorageManager: opened '{0}' ({1}, {2}).", file_name, mode, access);
+                return stream;
+            }
+            catch (IsolatedStorageException ex)
+            {
+                Trace.TraceError("StorageManager: isolated storage refused '{0}' ({1}, {2}): {3}",
+                    file_name, mode, access, ex.Message);
+                throw;
+            }
+            catch (IOException ex)
+            {
+                Trace.TraceError("StorageManager: could not open '{0}' ({1}, {2}): {3}",
+                    file_name, mode, access, ex.Message);
+                throw;
+            }
         }
     }
 }
